The name of an ellipse is often missing or misplaced in the view. When "Name visible" is on and the shape is a circle that gets drawn on the survey surface, no name appears at all, so the setting seems broken. When the owner is turned, the outline turns with it but the name stays due east of the center, floating outside or inside the shape. The name should appear however the outline was drawn, and for circles and ellipses alike it should sit at the end of the turned X semi-axis. Outlines must stay as they are.

DrawEllipse has two ways to put an outline on the screen. If X equals Y it asks DrawCircleOnSurface first, and only if that answers false does it go on to the OpenGL circle. The name comes after both, guarded by _name being non-empty and _showName being true. The trouble is that the surface branch ends in a bare return, so a successful surface circle leaves the method before that guard is ever reached.

The result is a setting that works or not depending on something the user does not connect with it. A 5 m circle named "Safe" with _showName on gets its name when the surface call returns false, and loses it when the same circle is drawn on the survey. Nothing in the meaning of _showName suggests that, and its own comment says only that the flag and a non-empty name decide.

The second fault is in the position. The name is placed at center_cm.X + e.X * 100 with Y untouched, which is the end of the X semi-axis only while Gyro is zero. The outline itself is turned by the owner's Gyro, as the comment at the top of the OpenGL block says. So the two agree for an unturned owner and drift apart as soon as it turns.

Take a center at (1000, 2000, 0) cm, dimensions of (4, 2, 0) m and a Gyro of 90. Turned that way, the long axis runs along Y and the outline reaches only 200 cm along X. The present line puts the name at (1400, 2000, 0), which is 200 cm outside the outline. Swap the dimensions to (2, 4, 0) and the name lands at (1200, 2000, 0), well inside an outline that now reaches 1400 along X.

For the first fault I keep the order of attempts and store the surface result in drawnOnSurface. The OpenGL block then runs only when that is false, and control falls through to the name in both cases. The other option is to draw the name a second time inside the surface branch before returning, but that means two copies of the label code that have to stay in step. The && still keeps a non-circular shape from trying the surface at all, so which outline gets drawn does not change.

For the second fault I compute the turned position in a small static method, GetNamePosition_cm, which takes the center, the X semi-axis in centimeters and the Gyro in degrees. I could instead rotate the matrix before the translation, but namepos_ENZ probably also serves as the world position that clustering compares labels by, so the vector itself has to be right. A rotated matrix would also disturb the text orientation that is set just afterwards. With a computed point, the glTranslate line goes on working as it stands.

The sign matters more than anything else here. The outline is rotated by minus Gyro about Z, so the end of the X axis goes to (r cos g, -r sin g) from the center. With the first example the new lines give (1000, 1600, 0), on the tip of the long axis. With a Gyro of 30 they give about (1346.4, 1800, 0). With a Gyro of 0 they give (1400, 2000, 0), exactly what the present line gives, so unturned owners see no shift in a name that was already drawn.

Circles follow the same rule. An eastward offset would also touch a circle's edge, so I could leave circles alone, but then the name would jump to another side as soon as X and Y differ slightly on a turned owner. One rule is easier to predict, and it does mean that the name of a circle moves around the edge as its owner turns. I accept that and state it as part of the wanted outcome.

The height stays that of the center. A shape with a non-zero Z is drawn lower than its center in the OpenGL path, and a draped circle follows the terrain, so in a tilted 3D view the name can still sit above or below the outline. Following the terrain would need a depth lookup at the name's position, which is a separate question. I also still have to check that the surface drawing leaves the OpenGL state fit for text, since the name now comes right after it. DrawCircleOnSurface keeps its signature and result, which matters because the anchor code calls it as well.

A test can pin the position without a graphics context: Gyro values of 0, 90 and 30 with the figures above, plus a negative Gyro to fix the sign, all with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. The fall-through is best checked by eye, with a named circle on a loaded survey and "Name visible" switched on and then off. The comments that describe the early return and the unturned offset become false, so they change along with the code.

@@ -6,7 +6,8 @@
  * turns. The owner is held weakly, so drawing and boundary code return early when it is gone,
  * while the constructors, the property grid and the edit form need a live owner. DrawEllipse
  * renders the shape each frame and tries a circle laid on the survey surface first when X equals
- * Y.
+ * Y. The name is added afterwards at the end of the turned X semi-axis, whichever way the outline
+ * was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Set from the property grid and the edit form; DrawEllipse draws the label only when this
-        /// is true and the name is non-empty.
+        /// is true and the name is non-empty. It applies to circles on the survey surface as well
+        /// as to shapes drawn through OpenGL.
         /// </summary>
         bool _showName;
         /// <summary> Ellipse Name </summary>
@@ -339,7 +341,9 @@
         /// <summary>
         /// Positions are in centimeters relative to the camera target, so every translation
         /// subtracts Camera.TargetENZ_cm. Nothing is drawn when the shape is hidden, when the
-        /// dimensions are null or zero, or when the owner or its center is missing.
+        /// dimensions are null or zero, or when the owner or its center is missing. The outline
+        /// comes first, on the survey surface or through OpenGL, and the name follows in both
+        /// cases.
         /// </summary>
         public void DrawEllipse(GLParameters Glp)
         {
@@ -355,14 +359,12 @@
             var center_cm = owner?.GetCenterPositionENZ_cm();
             if (center_cm == null) return;
 
-            // A circle (X equals Y) is first tried on the survey surface. If that draws, the
-            // method returns before the label block, so the name is drawn only after the OpenGL
-            // path below.
-            if (e.X == e.Y && DrawCircleOnSurface(Glp, new EVector3D(center_cm.X, center_cm.Y, center_cm.Z), e.X*100, e.Z*100, _lineStyle.Color, DrapeEllipse))
-            {
-                return;
-            }
-            else
+            // A circle (X equals Y) is first tried on the survey surface. Any other shape, and a
+            // circle that the surface did not draw, takes the OpenGL path below. Both ways
+            // continue to the label block.
+            bool drawnOnSurface = e.X == e.Y
+                && DrawCircleOnSurface(Glp, new EVector3D(center_cm.X, center_cm.Y, center_cm.Z), e.X*100, e.Z*100, _lineStyle.Color, DrapeEllipse);
+            if (!drawnOnSurface)
             {
                 // Moves a unit circle to the owner's center lowered by Z, turns it by the owner's
                 // Gyro and scales it to the dimensions in centimeters; (4, 2, 0) m scales to 400 x
@@ -383,9 +385,9 @@
             if (string.IsNullOrEmpty(_name) || !_showName) return;
             eGl.PushMatrix();
             eGl.PushAttributes(eGl.AttributeMask.EnableBit, eGl.AttributeMask.CurrentBit);
-            // The label sits at the center shifted east by the X semi-axis, and this offset is not
-            // turned with Gyro.
-            var namepos_ENZ = new EVector3D(center_cm.X + e.X * 100, center_cm.Y, center_cm.Z);
+            // The label sits at the end of the X semi-axis and turns with the owner, so it stays
+            // with the outline; its height is that of the center.
+            var namepos_ENZ = GetNamePosition_cm(center_cm, e.X * 100, owner.Gyro);
             eGl.glTranslate(namepos_ENZ.X - camera.x, namepos_ENZ.Y - camera.y, namepos_ENZ.Z - camera.z);
             // In 2D the text is turned to the owner's heading and stood up about X; in 3D it is
             // turned by the camera's Z and X angles instead.
@@ -403,6 +405,20 @@
             Glp.DrawStringClustered(namepos_ENZ, () => { return _name.ToString(); }, null, null, 2);
             eGl.PopAttributes();
             eGl.PopMatrix();
+        }
+
+        /// <summary>
+        /// Position of the name in centimeters: the end of the X semi-axis after turning it by the
+        /// owner's Gyro. The outline is rotated by minus Gyro about Z, so the same sign is used
+        /// here. With a semi-axis of 400 cm, a Gyro of 0 gives a point 400 cm along positive X
+        /// from the center and a Gyro of 90 gives a point 400 cm along negative Y.
+        /// </summary>
+        public static EVector3D GetNamePosition_cm(EVector3D center_cm, double semiAxisX_cm, double gyro_deg)
+        {
+            double angle = -gyro_deg * Math.PI / 180.0; // rotation
+            var x = center_cm.X + semiAxisX_cm * Math.Cos(angle);
+            var y = center_cm.Y + semiAxisX_cm * Math.Sin(angle);
+            return new EVector3D(x, y, center_cm.Z);
         }
 
         /// <summary>
